Bonus capital vision, towns vision, embark range and preparation points can each be granted only through a method of their own. Code that learns which bonus to give at run time, such as a reward whose bonus type is picked in data, has to carry its own mapping from that choice to the right method.

Let callers of the meta perks service say which of the four bonuses they want as a value and pass an amount along. An unset or unknown choice must fail loudly and grant nothing. The existing grants and the class implementing the service must keep working unchanged.

The grant side of `IMetaPerksService` is four methods of the same shape: `GrantBonusCapitalVision`, `GrantBonusTownsVision`, `GrantBonusEmbarkRange` and `GrantBonusPreparationPoints`. Each takes a single int and returns nothing, so the only thing that tells them apart is the name. That is fine when the caller knows at compile time which bonus it hands out. It is awkward when the bonus is a piece of data, because a method name cannot be stored in a field, and every such caller has to write its own branch over the four.

What is missing is a value that stands for the kind of bonus, and one place that turns it into the right call. I want an enum, `BonusPerkKind`, with one member per existing grant, and a `GrantBonus` method that takes a kind and an amount. `UnlockFaction` sits next to the grants but stays out of this: it takes a `FactionModel` and no amount, so folding it in would mean a parameter that is meaningless for the other four.

The obvious spot for `GrantBonus` is the interface itself, but `MetaPerksService` implements that interface, and a new abstract member would stop it compiling until it gained a method too. A default body on the interface would avoid that, yet it depends on runtime support that I would have to check first, and it could not be called through a variable typed as the class. An extension method on `IMetaPerksService` has neither drawback. It needs nothing beyond the four public grants, and because it lives in the same namespace as the interface, code that already imports that namespace can call it straight away.

The enum needs some care at zero. If `CapitalVision` were 0, a field that nobody filled in would quietly grant capital vision, and that mistake would be hard to notice. I start the values at 1, so the default value matches no member and falls through to the exception. I also write all four numbers out, since a kind may well end up stored in data, and reordering the members later should not change what a stored number means.

Take a reward that should give 2 embark range. Today the caller has to reach `GrantBonusEmbarkRange(2)` through its own branch. With the new method it calls `GrantBonus(BonusPerkKind.EmbarkRange, 2)`, and the switch makes exactly that call with the same 2. If the kind was never set, its value is 0, no case matches, and an `ArgumentOutOfRangeException` naming `kind` is thrown before any grant is made. A number such as 7 cast to the enum ends the same way.

The amount goes through untouched. I do not reject zero or negative numbers here, because the interface states no rule about them, and a check on this path alone would make it behave differently from calling the specific grant. Any notification a grant sends also stays with the implementation: `GrantBonus` raises nothing on a subject itself, so a listener cannot be told twice about one grant. The comment at the top and the summary over the grants both get a sentence about the new route, as someone reading the interface would otherwise not learn that it exists.

A test should use a fake service that records its calls. For each of the four kinds it should check that only the matching grant is called, once, with the amount it was given; a distinct amount per kind makes a swapped case easy to spot. It should then pass the default kind and an undefined number, and check that both throw and that the fake has recorded nothing. If a fifth bonus is added one day, the enum and the switch have to grow together, and a test that walks over every enum member would catch a forgotten case.

@@ -4,6 +4,7 @@
  * control, daily challenges, custom games, rainpunk, goals and home. There are unlock checks for
  * decorations, reveal effects, house and mine upgrades and storage haulers. Grants of bonus
  * vision, embark range and preparation points are announced through subjects.
+ * A bonus can also be granted by its kind, for callers that choose it at run time.
  */
 using System;
 using Rendania.Buildings;
@@ -15,6 +16,17 @@
 
 namespace Rendania.Services
 {
+    /// <summary>
+    /// Kinds of bonus that can be granted. Values start at 1, so an unset kind matches none of them.
+    /// </summary>
+    public enum BonusPerkKind
+    {
+        CapitalVision = 1,
+        TownsVision = 2,
+        EmbarkRange = 3,
+        PreparationPoints = 4
+    }
+
     public interface IMetaPerksService : IMetaService, IService
     {
         Subject<Int32> OnBonusVisionChanged { get; }
@@ -54,6 +66,7 @@
 
         /// <summary>
         /// Each grant takes an int amount, and OnBonusVisionChanged carries an Int32.
+        /// When the kind of bonus is only known at run time, use MetaPerksServiceExtensions.GrantBonus.
         /// </summary>
         void GrantBonusCapitalVision(int amount);
         void GrantBonusTownsVision(int amount);
@@ -61,4 +74,34 @@
         void GrantBonusPreparationPoints(int amount);
         void UnlockFaction(FactionModel faction);
     }
+
+    /// <summary>
+    /// Grants built on top of IMetaPerksService.
+    /// </summary>
+    public static class MetaPerksServiceExtensions
+    {
+        /// <summary>
+        /// Passes the amount to the grant that matches the kind. Throws when the kind is not defined.
+        /// </summary>
+        public static void GrantBonus(this IMetaPerksService service, BonusPerkKind kind, int amount)
+        {
+            switch (kind)
+            {
+                case BonusPerkKind.CapitalVision:
+                    service.GrantBonusCapitalVision(amount);
+                    break;
+                case BonusPerkKind.TownsVision:
+                    service.GrantBonusTownsVision(amount);
+                    break;
+                case BonusPerkKind.EmbarkRange:
+                    service.GrantBonusEmbarkRange(amount);
+                    break;
+                case BonusPerkKind.PreparationPoints:
+                    service.GrantBonusPreparationPoints(amount);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of bonus.");
+            }
+        }
+    }
 }
